The to-pay debit note screens take a from/to date range in four places: listing saved notes, fetching bookings to bill, the duplicate check and the save. None of them checks that the range runs forwards. A reversed range is sent straight to the stored procedures, which probably just match nothing. The user then sees an empty booking list, the duplicate check reports no clash, and a note can be saved whose period ends before it starts. A reversed range should be refused at once with a clear argument error. Same-day ranges and date formats that cannot be read safely should behave as they do today.

Today every date-range method in the class passes its arguments straight through to a stored procedure. `selToPayDebitNoteMaster`, `selBookingDetailsForDebitNote` and `CHK_DuplicateToPayDebitNote` take the range as two strings. `InsertUpdateToPayDebitNote` takes `DateTime FromDate` and `DateTime ToDate`. Nothing compares the start with the end. The cause is simply that the business layer trusts whatever the screen sends.

A reversed range is worse than useless here, because the methods feed each other. The screen presumably calls the duplicate check and then saves. If the start is after the end, the check most likely returns no rows, the save goes ahead, and the stored note carries a period that cannot contain any booking. Take fromDate "2031-01-20" and toDate "2031-01-14". Today `selBookingDetailsForDebitNote` and `CHK_DuplicateToPayDebitNote` pass that range to their procedures unchecked, so whatever comes back is taken as the answer, including "no duplicate". Then `InsertUpdateToPayDebitNote` with FromDate 20 January and ToDate 14 January inserts the master row and returns its id. With the change, each of those calls throws an `ArgumentException` on `fromDate`/`FromDate` before the database is touched.

For the save I compare the two `DateTime` values directly. The strict `FromDate > ToDate` test lets a single-day note through: D to D is valid, and D to D.AddDays(9), as the tests use, is untouched. The throw sits inside the existing try, so the `catch` that rethrows passes the `ArgumentException` on unchanged. That matches the method's current error style.

The string methods are harder, because I do not know every format the screens send. The dates are passed as strings and the database parses them. A culture-based `DateTime.TryParse` could read "05/03/2031" as May or as March depending on the server. That would let me invent inversions that are not there and reject ranges that work today. So the check only fires when both strings match an unambiguous ISO layout: "yyyy-MM-dd", optionally with a time separated by a space or a "T". I parse them with `CultureInfo.InvariantCulture` through `TryParseExact`. Anything else, including null or blank strings, skips the check and goes to the procedure as now. Some procedures may treat blank as "no filter", so that behaviour has to stay.

I put the comparison in one private static helper rather than repeating the parse in three methods. The three string methods differ only in which procedure they call afterwards. The helper needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes along. I considered returning an empty list for the two selectors instead of throwing. That would look exactly like "no data", which is the confusion I want to remove, and it would leave the duplicate check answering "no duplicate" to a nonsense question. Throwing everywhere gives the screen one thing to catch.

Same-day string ranges such as "2031-01-14" to "2031-01-14" pass, because the comparison is strict. A from-string in ISO form with a to-string in some other format is not checked. That is deliberate: half-parsed ranges are left to the database. Branch ids, `StType` and the argument order to the procedures are not changed, and neither are the return types. The `selBookingDetailsForDebitNote` summary should say that a reversed ISO range is rejected, so that comment needs a sentence.

What calls the class today should be unaffected. The tests ask for bookings with F and T and for saved masters with F, T, 0, 0, 1. They run the duplicate check from "2031-01-14" to T against a note saved from D to D.AddDays(9). All of that presumably uses forward ranges, so those calls reach the procedures exactly as before. This still has to be confirmed against the actual values of F, T and D.

A test should pin down four things. An ISO range with the start after the end throws `ArgumentException` from each of the three string methods. `InsertUpdateToPayDebitNote` with FromDate after ToDate throws and inserts no master row. A same-day range still goes through. A reversed range in a non-ISO format is not rejected by the business layer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using mCourier_DAL;
 
 namespace mCourier_BAL
@@ -20,6 +21,8 @@
         /// </summary>
         public List<USP_SEL_ToPayDebitNoteMaster_Result> selToPayDebitNoteMaster(int branchID, string fromDate, string toDate, int FromBranchId, int ToBranchId,int StType)
         {
+            if (IsInvertedRange(fromDate, toDate))
+                throw new ArgumentException("From date must not be later than to date.", "fromDate");
             return _db.USP_SEL_ToPayDebitNoteMaster(branchID, fromDate, toDate, FromBranchId, ToBranchId, StType).ToList();
         }
         public long InsertUpdateToPayDebitNote(int DBNoteId, int BranchId, int FromBranchId, int ToBranchId, DateTime DBNoteDate, string DBNoteNo,  DateTime FromDate, DateTime ToDate, decimal TotalAmount, int TotalCNote, int userID)
@@ -28,6 +31,8 @@
             {
                 // ReturnId is filled by the procedure. Parsing it below throws if it comes back
                 // empty.
+                if (FromDate > ToDate)
+                    throw new ArgumentException("From date must not be later than to date.", "FromDate");
                 var id = new System.Data.Entity.Core.Objects.ObjectParameter("ReturnId", typeof(long));
                 _db.USP_INS_UPD_ToPayDebitNote(DBNoteId, BranchId, FromBranchId, ToBranchId, DBNoteDate, DBNoteNo, FromDate, ToDate, TotalAmount, TotalCNote, userID, id);
                 return long.Parse(id.Value.ToString());
@@ -79,10 +84,12 @@
 
         /// <summary>
         /// Date range as strings. The two branch ids must match the ones used for the duplicate
-        /// check and the save.
+        /// check and the save. A reversed range in yyyy-MM-dd form is rejected with ArgumentException.
         /// </summary>
         public List<USP_GET_BookingDetailsForDebitNoteByRef_Result> selBookingDetailsForDebitNote(int BranchId, string fromDate, string toDate, int FromBranchId, int toBranchId)
         {
+            if (IsInvertedRange(fromDate, toDate))
+                throw new ArgumentException("From date must not be later than to date.", "fromDate");
             return _db.USP_GET_BookingDetailsForDebitNoteByRef(BranchId, fromDate, toDate, FromBranchId, toBranchId).ToList();
         }
 
@@ -95,7 +102,25 @@
         {
             // The fourth argument is the to-branch, unlike the credit-note check, which passes the
             // from-branch.
+            if (IsInvertedRange(fromDate, toDate))
+                throw new ArgumentException("From date must not be later than to date.", "fromDate");
             return _db.USP_CHK_DuplicateToPayDebitNote(branchId, fromDate, toDate, toBranchId).ToList();
+        }
+
+        private static readonly string[] IsoDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
+
+        /// <summary>
+        /// True only when both dates are in an unambiguous ISO form and the start falls after the
+        /// end. Blank values and other formats are left for the procedure to interpret.
+        /// </summary>
+        private static bool IsInvertedRange(string fromDate, string toDate)
+        {
+            DateTime from, to;
+            if (!DateTime.TryParseExact(fromDate, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
+                return false;
+            if (!DateTime.TryParseExact(toDate, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out to))
+                return false;
+            return from > to;
         }
     }
 }
